Once the debug recorder starts, nothing stops it. For roughly 42 seconds the panel cannot be closed, and the run can only be left by waiting it out. If the wrong suit is connected or someone starts it by mistake, the suits may be left in raw or no-body mode partway through.

The panel should offer a cancel action while a run is in progress. Cancelling should:
- end the run straight away,
- close off any clip being recorded,
- put the suits back into the normal fused plus body mode,
- return the panel to its start view so another run can begin.

Today `StartDebugRecording` stops any capture already in progress, resets `currTotalTime` to `totalTime`, and fires `StartCoroutine(DebugProcess())` without keeping the handle. `DebugProcess` sets the state to PROCESSING, works through its fixed schedule of mode requests and three clips, and only sets `state = ProgressState.DONE` at the very end. While the state is PROCESSING, `Update` makes `closeBtn` non-interactable and hides the start button. Once a run begins, the user has no way out until the coroutine finishes on its own.

The only exits in the UI are `DoneClicked` and `closeBtn`, which become reachable again in the DONE state. Because the coroutine handle is thrown away, the class could not stop the run even if it wanted to. Nothing in the present code tracks or interrupts a run.

Stopping partway is worse than waiting, because of what happens mid-run. The process switches the suits to raw and no-body data first, then fused with body, then fused with no body. In its last block it asks every suit in `StudioBehavior.LiveAliveSuits` for fused and then body data again. Aborting without that final step would leave the suits in a debug mode, so a cancel has to restore those modes itself.

The option I want is a cancel button that is visible only while processing. When clicked, it should:
- stop the coroutine,
- stop a clip if one is being captured,
- restore fused plus body data on the live suits,
- return the state to IDLE.

IDLE is the right landing state, not DONE. DONE shows the file list and the done button, which would imply a complete set of recordings. IDLE shows the intro and start button again and makes `closeBtn` interactable, so the user can either retry or close the panel. The existing comment about the close button being disabled only while processing stays true.

To make the run stoppable, I will keep the `Coroutine` returned by `StartCoroutine` in a private field. `CancelDebugRecording` then calls `StopCoroutine` on that handle.

I considered a boolean flag that the coroutine checks between steps. That would mean a check after every `yield` and inside each of the three countdown loops, which spreads the cancel logic across the whole schedule. Holding the handle keeps the schedule untouched. The coroutine also clears the field right before it sets DONE, so a finished run never looks cancellable.

For stopping a clip, I will mirror what `StartDebugRecording` already does: if `isRecording.Value` is true, call `SuitDataRecorder.I.StopCapture()`. Any earlier capture is stopped before the run starts, so a true value during a run means one of the debug clips is in progress. The same check covers the settle windows, where no clip is running and nothing must be stopped.

The unfinished clip is stopped exactly as a finished one would be. The recorder probably keeps whatever was written, so the partial file is not deleted. I do not append its name to `filesTxt`, because the file list is only shown in DONE. The next run also resets that text on its first line.

For the mode restore, I will add a small private helper. It loops over `StudioBehavior.LiveAliveSuits` calling `RequestFusedData`, then loops again calling `RequestBodyData`, which is the same order as the run's final block.

I chose not to copy that block's one-second waits. Inside the run, those pauses probably let the suits settle before the next recording starts. After a cancel nothing is recorded, and the two requests still go out in the same order.

Making the restore a coroutine would create an awkward gap. The state would have to be either PROCESSING, with the countdown still ticking, or IDLE, where a new start could interleave with the tail of the restore. The immediate version avoids both problems. I am leaving the existing final block of `DebugProcess` as it is, so a completed run keeps its timing.

A new public `Button` field needs care, because scenes that already contain the panel will not have it wired. `Update` runs every frame and dereferences each UI reference without a check. An unassigned cancel button placed there would throw a NullReferenceException each frame. It would also prevent the countdown and fill code that follows from ever running.

The actor panel tests poll the scene hierarchy for this panel, which makes a frame-by-frame exception a real regression. So the visibility toggle for the cancel button sits behind a null check, and an unwired scene behaves exactly as today. `CancelDebugRecording` itself is public so it can be hooked to the button's OnClick in the editor, the same way `StartDebugRecording` and `DoneClicked` probably are.

`CancelDebugRecording` returns early unless the state is PROCESSING and a handle is held. This makes a stray second click, or a click after the run finished, harmless. After a cancel, the next `StartDebugRecording` resets `currTotalTime` and stores a fresh handle, so the countdown and bar start from full again. `folder` may hold the path of a clip recorded before the cancel, which is still a valid folder to open.

Two concrete runs show the difference, both with `totalTime` 42.

In the first, the user clicks cancel about two seconds in. The suits have just been asked for raw data and no clip is running. Today the click is impossible and the run continues for roughly forty more seconds. With the change, `isRecording.Value` is false so no capture is stopped, every live suit is asked for fused and then body data, and the panel shows the intro and start button with the close button enabled.

In the second, the user cancels with `currTotalTime` around 30. That is inside the first clip's countdown, "debug-rec-rnb", with the suits in no-body mode. Today the countdown keeps reading 30 s and lower until DONE. With the change, `StopCapture` ends that clip, the suits return to fused plus body, and the state is IDLE.

A test should pin down the following:
- after starting and cancelling, the state is IDLE,
- the cancel button is shown only during processing,
- a capture running at cancel time is stopped,
- cancelling when idle or done changes nothing,
- a scene without the cancel button assigned still updates the countdown normally.

The header comment of the class also needs a sentence about cancelling. It currently says the coroutine always ends at DONE, which will no longer be the only outcome.

@@ -4,7 +4,9 @@
  * remembers the folder of the first one. Update turns the shared state field into UI every frame:
  * IDLE shows the intro and start button, PROCESSING shows the intro and a countdown bar, and DONE
  * shows the file list and done button. The coroutine leaves state at DONE, and ShowPanel puts it
- * back to IDLE for the next run.
+ * back to IDLE for the next run. A cancel button, when wired, is shown only while PROCESSING; it
+ * stops the coroutine and any clip in progress, puts the suits back to fused plus body data and
+ * returns state to IDLE.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,8 +40,14 @@
         public GameObject filesContainer;
         public GameObject introContainer;
         public Button closeBtn;
+        /// <summary>
+        /// Optional. Shown only while a debug run is processing and wired to CancelDebugRecording.
+        /// </summary>
+        public Button cancelBtn;
 
         string folder = string.Empty;
+        // Handle of the running DebugProcess, kept so a run can be cancelled; null when none runs.
+        Coroutine debugRoutine;
 
         void Awake()
         {
@@ -69,12 +77,44 @@
             // totalTime defaults to 42 because the waits and clips in DebugProcess add up to about
             // 42 seconds.
             currTotalTime = totalTime;
-            StartCoroutine(DebugProcess());
+            debugRoutine = StartCoroutine(DebugProcess());
         }
 
         public void DoneClicked()
         {
             HidePanel();
+        }
+
+        public void CancelDebugRecording()
+        {
+            // Only a debug run that is still processing can be cancelled.
+            if (state != ProgressState.PROCESSING || debugRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(debugRoutine);
+            debugRoutine = null;
+            // A clip that is still counting down is stopped the same way a finished one is.
+            if (isRecording.Value)
+            {
+                SuitDataRecorder.I.StopCapture();
+            }
+            // The run may have left the suits in raw or no-body mode, so they are put back to the
+            // fused plus body mode a completed run ends in.
+            RequestDefaultModes();
+            state = ProgressState.IDLE;
+        }
+
+        void RequestDefaultModes()
+        {
+            foreach (var suit in StudioBehavior.LiveAliveSuits)
+            {
+                suit.RequestFusedData();
+            }
+            foreach (var suit in StudioBehavior.LiveAliveSuits)
+            {
+                suit.RequestBodyData();
+            }
         }
 
         enum ProgressState
@@ -95,6 +135,11 @@
             introContainer.SetActive(state == ProgressState.IDLE || state == ProgressState.PROCESSING);
             // The close button is disabled only while processing, so it cannot be used mid-run.
             closeBtn.interactable = state == ProgressState.IDLE || state == ProgressState.DONE;
+            // The cancel button is optional, so panels without one keep updating normally.
+            if (cancelBtn != null)
+            {
+                cancelBtn.gameObject.SetActive(state == ProgressState.PROCESSING);
+            }
             if (state == ProgressState.PROCESSING)
             {
                 currTotalTime -= Time.deltaTime;
@@ -206,6 +251,7 @@
             }
             yield return new WaitForSeconds(1);
 
+            debugRoutine = null;
             state = ProgressState.DONE;
         }
 
